Building a Z2_Profile from a short value list such as 200, 80, 6 leaves e and c at whatever the parameterless constructor set, so the section is only half described. When omitted, e should follow a supplied a, and c a supplied b. Longer lists and r keep today's meaning.

The params constructor reads h, b, a, e, c and r by position, and each entry after h that is missing keeps the value left by the chained this() call. For r that is sensible, because a missing radius can stay as it is. For e and c it is awkward: a caller who gives h, b and a has described an even section, yet e and c stay unrelated to the numbers just passed. The parameterless constructor probably leaves them at zero, which I still have to check in the base class, but any fixed starting value is equally unrelated to the a and b supplied.

I want e to fall back to a, and c to fall back to b, but only when the array really contains the entry being copied. The assignments already run with b and a before e and c, so the fallback can read the fields directly without reordering anything. Changing the starting values in the parameterless constructor would not help, because a and b are not known there. It would also affect code that creates an empty profile and then sets its properties, as the row conversion does with R.

With 200, 80, 6 the present lines set h to 200, b to 80 and a to 6, and leave e and c alone. The new lines also set e to 6 and c to 80. With 200, 80, 6, 10 the present lines set e to 10 and leave c alone, whereas the new lines keep e at 10 and set c to 80.

A test should pin down each array length. One value changes only h. Two values also set b and c, while e stays untouched because no a was given. Five or six values behave exactly as they do now, and an explicit zero for e or c is still taken literally, since the choice depends on the length and not on the value. The creation sites I know of outside this class use the parameterless constructor, so they are unaffected. The comment that says e and c are left untouched has to change too, and the parameter description should state the order and the fallbacks.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="values">Parameters of the profile.</param>
+        /// <param name="values">Parameters of the profile, in the order h, b, a, e, c, r. Trailing
+        /// values can be omitted: e then takes the value given for a, and c the value given for b.
+        /// </param>
         public Z2_Profile(params double[] values)
             : this()
         {
@@ -53,14 +55,16 @@
             // constructor, so r stays 0.
             if ((values != null) && (values.Length > 0))
             {
-                // Values are read by position as h, b, a, e, c, r. A shorter array only assigns
-                // the leading entries, so Z2_Profile(200, 80, 6) sets h, b and a and leaves e, c
-                // and r untouched.
+                // Values are read by position as h, b, a, e, c, r. In a shorter array a missing e
+                // follows a and a missing c follows b, so Z2_Profile(200, 80, 6) also sets e to 6
+                // and c to 80. This only applies when a or b is itself in the array; otherwise e
+                // and c are left untouched, as is a missing r.
                 h = (values.Length > 0) ? values[0] : 0;
                 b = (values.Length > 1) ? values[1] : b;
                 a = (values.Length > 2) ? values[2] : a;
-                e = (values.Length > 3) ? values[3] : e;
-                c = (values.Length > 4) ? values[4] : c;
+                // b and a must already be assigned here, because e and c can fall back to them.
+                e = (values.Length > 3) ? values[3] : ((values.Length > 2) ? a : e);
+                c = (values.Length > 4) ? values[4] : ((values.Length > 1) ? b : c);
                 r = (values.Length > 5) ? values[5] : r;
             }
         }
